Binary contents such as certificates can be encrypted today, but outside code can only get them back as UTF-8 text, which damages any content that is not text. Encryption and decryption also work only on whole arrays and strings, so a large file has to sit in memory several times over. We want callers to be able to recover the exact original bytes, and to encrypt or decrypt from one open stream to another without loading everything. Values already stored must stay readable, both routes must produce interchangeable results, and existing calls must behave as they do now.

The class takes in two kinds of content but gives back only one. `funcEncryptBytesSymetric` is public and accepts any byte array, while its counterpart `funcDecryptBytesSymetric` is private. The only public way back is `funcDecryptSymetric`, which passes the decrypted bytes through `Encoding.UTF8.GetString`. That is right for passwords and connection strings, but the class summary also lists certificate contents, and those are usually binary.

A small example shows the damage. Take the three bytes 30 82 0A, the sort of opening a DER structure has. They encrypt without trouble, and decrypting recovers the same three bytes internally. `GetString` then meets 82, which cannot stand alone in UTF-8, and replaces it with U+FFFD. A caller who turns that string back into bytes gets 30 EF BF BD 0A, five bytes instead of three. Nothing fails at that point; the content is simply wrong. With the bytes method public, the caller receives 30 82 0A.

The second gap is size. `funcTransform` takes an array and returns an array, and `funcEncryptBytesSymetric` then builds a Base64 string from the result. For an uncompressed content of 31,457,280 bytes, the padded ciphertext is 31,457,296 bytes and the Base64 text is 41,943,064 characters, which at two bytes each is over 80 million bytes more. All of it is alive at about the same time, on top of the input. Callers already hold some contents in objects they flatten with `ToArray()` just to make this call, so an entry point that accepts a stream is a natural fit for the class.

For the first gap I only need to change the visibility of `funcDecryptBytesSymetric`. Its signature, its default for `pCompress` and its treatment of blank input are already what a public method should have, and it is the exact inverse callers are missing. Writing a second method next to it would duplicate it for nothing. I also want the comments to send people the right way: the encrypting method should name its inverse, and `funcDecryptSymetric` should say it is for text only.

For the second gap I add `funcEncryptStreamSymetric` and `funcDecryptStreamSymetric`, both resting on a private `funcTransformStream`. The cipher still comes from `funcGetAes`, so the key, mode and padding cannot drift from the array route. The framework supplies `ToBase64Transform` and `FromBase64Transform`, so I can chain two `CryptoStream` objects in read mode and let `CopyTo` pull the data through in blocks. When encrypting, the cipher comes first and Base64 second; when decrypting, the order is reversed. Read mode suits this well because the final block is handled when the source runs out, so there is no separate flush to forget.

I considered having `funcTransform` itself go through streams, so that there is only one path. I prefer to leave it alone. Its callers want an array or a string at the end anyway, so they would save little, and every stored password and connection string depends on its output. The summary says the same text always gives the same result and that an installed service is located by it, so this is the last place where I want to introduce movement. The price is one repeated expression that picks the encryptor or decryptor, which is acceptable.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream beneath it, and a caller who passes in an open file or memory stream would not expect that. The constructor that leaves the inner stream open is missing from older framework versions, and I do not know for certain which one the program targets. So I dispose the cipher and the Base64 transforms, which hold the resources, and leave the two wrappers undisposed, with a comment saying why. Both streams stay open, and the target is left positioned after what was written, so anyone reading back from a memory stream has to rewind it first.

I leave compression out of the stream methods. The existing option goes through `clsCompress`, which in the encrypting method hands back a Base64 string, so using it here would bring the whole content back into memory. Building a separate GZip step would mean assuming that its bytes match what `clsCompress` writes, and that still has to be checked. The comments therefore state that the stream result equals the array result with `pCompress` false, and that compressed content belongs to the array methods.

One difference has to be documented. The array route either returns the full content or throws, whereas the stream route writes as it goes. If the encrypted text is truncated or corrupted, the exception may arrive after part of the content has reached the target, and the caller must discard it. Whitespace in the encrypted text is skipped, so a trailing line break in a file does no harm, much as the existing `Trim()` does for strings.

Tests should pin interchangeability before anything else: for the same bytes, the stream output must equal `funcEncryptBytesSymetric` character for character, and each side must decrypt what the other wrote. Useful lengths are 0, 3, 16 and something larger than one copy buffer. Three bytes pad to 16 and give 24 characters; empty content also gives 24 characters, because padding fills a whole block, and must come back empty. The 30 82 0A case should go through both ways back. A last check is that source and target are still usable after each call.

@@ -10,6 +10,8 @@
     /// string de conexão passada na linha de comando do serviço. A chave e o vetor vêm da frase do
     /// programa por PBKDF2 com sal fixo: o mesmo texto dá sempre o mesmo resultado, o que permite achar
     /// a string de conexão criptografada na linha de comando de um serviço instalado.
+    /// Textos, bytes e streams usam o mesmo formato (Base64 do conteúdo criptografado): sem compactação,
+    /// o que foi criptografado por um caminho pode ser descriptografado por qualquer outro.
     /// </summary>
     public class clsSecurity
     {
@@ -46,7 +48,25 @@
         }
 
         /// <summary>
-        /// Criptografa bytes e devolve em Base64 ("" para nulo)
+        /// Transforma em blocos, sem carregar o conteúdo inteiro na memória. O lado criptografado é sempre Base64.
+        /// </summary>
+        private static void funcTransformStream(Stream pSource, Stream pTarget, bool pEncrypt)
+        {
+            using (Aes varAes = funcGetAes())
+            using (ICryptoTransform varCipher = pEncrypt ? varAes.CreateEncryptor() : varAes.CreateDecryptor())
+            using (ICryptoTransform varBase64 = pEncrypt ? (ICryptoTransform)new ToBase64Transform() : new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+            {
+                // Os CryptoStream não são descartados de propósito: o Dispose deles fecharia pSource,
+                // que pertence a quem chamou.
+                var varFirst = new CryptoStream(pSource, pEncrypt ? varCipher : varBase64, CryptoStreamMode.Read);
+                var varLast = new CryptoStream(varFirst, pEncrypt ? varBase64 : varCipher, CryptoStreamMode.Read);
+                varLast.CopyTo(pTarget);
+            }
+        }
+
+        /// <summary>
+        /// Criptografa bytes e devolve em Base64 ("" para nulo).
+        /// O inverso é funcDecryptBytesSymetric, com o mesmo pCompress.
         /// </summary>
         /// <param name="pData">Bytes</param>
         /// <param name="pCompress">true = compacta (GZip) antes de criptografar</param>
@@ -55,6 +75,17 @@
             if (pData == null) return string.Empty;
             byte[] varData = pCompress ? Convert.FromBase64String(clsCompress.funcZipBytesToString(pData)) : pData;
             return Convert.ToBase64String(funcTransform(varData, true));
+        }
+
+        /// <summary>
+        /// Criptografa um stream e grava o Base64 em outro, em blocos. O resultado é o mesmo de
+        /// funcEncryptBytesSymetric sem compactação. Os dois streams continuam abertos.
+        /// </summary>
+        /// <param name="pSource">Conteúdo original, lido da posição atual até o fim</param>
+        /// <param name="pTarget">Recebe o texto criptografado; a posição fica depois do que foi gravado</param>
+        public void funcEncryptStreamSymetric(Stream pSource, Stream pTarget)
+        {
+            funcTransformStream(pSource, pTarget, true);
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
         /// </summary>
         /// <param name="pBase64">Texto criptografado</param>
         /// <param name="pCompress">true = o conteúdo foi compactado antes de criptografar</param>
-        private byte[] funcDecryptBytesSymetric(string pBase64, bool pCompress = false)
+        public byte[] funcDecryptBytesSymetric(string pBase64, bool pCompress = false)
         {
             if (string.IsNullOrWhiteSpace(pBase64)) return new byte[0];
             byte[] varData = funcTransform(Convert.FromBase64String(pBase64.Trim()), false);
@@ -81,11 +112,24 @@
         }
 
         /// <summary>
-        /// Descriptografa em texto UTF-8 o Base64 de funcEncryptTextSymetric ("" para nulo/vazio)
+        /// Descriptografa em texto UTF-8 o Base64 de funcEncryptTextSymetric ("" para nulo/vazio).
+        /// Só para textos: conteúdo binário deve usar funcDecryptBytesSymetric.
         /// </summary>
         public string funcDecryptSymetric(string pBase64, bool pCompress = false)
         {
             return Encoding.UTF8.GetString(funcDecryptBytesSymetric(pBase64, pCompress));
         }
+
+        /// <summary>
+        /// Descriptografa um stream com o Base64 de funcEncryptStreamSymetric (ou dos outros métodos, sem
+        /// compactação) e grava o conteúdo original em outro, em blocos. Os dois streams continuam abertos.
+        /// Em caso de exceção, pTarget pode ter recebido parte do conteúdo e deve ser desprezado.
+        /// </summary>
+        /// <param name="pSource">Texto criptografado, lido da posição atual até o fim</param>
+        /// <param name="pTarget">Recebe o conteúdo original; a posição fica depois do que foi gravado</param>
+        public void funcDecryptStreamSymetric(Stream pSource, Stream pTarget)
+        {
+            funcTransformStream(pSource, pTarget, false);
+        }
     }
 }
